SysDictItem spells out its full list of copied fields twice: once in CopyFrom and again in the object initializer inside Clone. The two copies must be kept in step by hand. If a field is added to the entry and only one list is updated, Clone and CopyFrom will quietly disagree about what a copy contains.

Clone should produce exactly what CopyFrom would write into a fresh entry, with the same copyAll behaviour. The fields tying an entry to its dictionary should be defined in one place. Behaviour for existing callers must not change.

Today CopyFrom assigns ten properties from another SysDictItem: Value, Label, Image, DictId, TagStyle, Status, DictCode, Module, SortIndex and IsUserChanged. When copyAll is true it also assigns the inherited Id and CreatedAt. Clone builds a new SysDictItem with an object initializer that lists the same ten properties, reading them from this instead of from other. It then repeats the copyAll block, setting result.Id and result.CreatedAt. The two methods express one rule, "what a copy of a dictionary item consists of", in two separate places.

That duplication is the weakness. The entry is an aggregate root whose property set can still grow; a new column on sys_dict_item is a plausible next step. Each such change needs both lists touched. If only one is touched, the mismatch is silent. The compiler is happy with both, and a clone would simply lose the new field, or CopyFrom would, depending on which list was forgotten. Nothing in the class cross-checks the two lists.

The code itself suggests the fix. Clone is "make a blank entry, then copy into it", and CopyFrom already does the copying with the same copyAll semantics. So Clone becomes new SysDictItem(), then result.CopyFrom(this, copyAll), then return result. The alternative would keep the initializer and make CopyFrom delegate to Clone somehow. That cannot work, because CopyFrom mutates an existing instance. CopyFrom is the more primitive operation, so it owns the field list.

Within that list, DictId, DictCode and Module form a group. They say which dictionary the item belongs to, with the code and module denormalized. The existing comment warns that they are copied independently and that nothing checks that code and module still match the dictionary the Id points to. I want that trio assigned together, in one small private helper, so the warning sits next to the only place that copies them. Today they are interleaved with the presentation fields: DictId lands between Image and TagStyle, and DictCode and Module land between Status and SortIndex. That makes it easy to miss one of the three when reading or extending the method. The helper is private, so no caller sees a new name.

CopyFrom keeps its public signature, including the optional copyAll. After the change it assigns Value, Label, Image, TagStyle, Status, SortIndex and IsUserChanged directly, then calls the helper for the dictionary fields, then runs the unchanged copyAll block for Id and CreatedAt. The order of assignments shifts slightly. All of these are plain auto-properties with no side effects, so the order has no observable effect. The comment about a null SortIndex staying null stays beside that assignment, because it is still true.

For Clone, I check that delegating changes nothing. In the present code, when copyAll is false, result.Id and result.CreatedAt keep whatever a freshly constructed SysDictItem holds. In the new code the same happens, because CopyFrom only touches Id and CreatedAt inside its copyAll branch. When copyAll is true, both versions end with the source's Id and CreatedAt. Any logic in the AggregateRoot constructor runs exactly once in both versions, since both start from new SysDictItem(). Take the example already given in the comment: an item with Id 15 and DictId 3. Under the present lines, Clone() without copyAll yields Id 0 and DictId 3. Under the new lines, the blank entry starts with Id 0, CopyFrom sets DictId to 3 and leaves Id alone, so the result is again Id 0 and DictId 3. With Clone(true) on the same item, both versions give Id 15 and DictId 3, and CreatedAt equals the source's. Since the example comment stays true, I keep it next to the CopyFrom call.

Another case is an item whose SortIndex is null and whose IsUserChanged is true. Today the initializer copies null and true. After the change CopyFrom copies null and true. There is no difference. A source whose DictCode and Module are stale relative to its DictId is copied verbatim in both versions. That matches the existing warning, and the change deliberately adds no validation.

The data loaders that return SysDictItem, keyed by long, nullable long or grouped by dictionary, only read instances and never depend on how Clone is built. They are unaffected. The file header says CopyFrom overwrites an entry and Clone makes a new one. I extend it to say that Clone fills the new entry through CopyFrom, so the shared field list is documented where a maintainer looks first. The sentence about copyAll controlling Id and CreatedAt stays accurate.

A test should pin the equivalence that matters. For a fully populated source, including a null SortIndex variant, Clone(false) should equal a fresh item after CopyFrom(source, false) on every public property, and Id should stay at its default. Clone(true) should additionally carry the source's Id and CreatedAt. A second check should confirm that DictId, DictCode and Module all arrive together, so a future edit that drops one of them from the helper fails loudly instead of silently.

@@ -1,8 +1,9 @@
 /*
  * Holds one entry of a dictionary: its value, label, image, style, status, sort order and
  * user-change flag, plus the owning DictId and the denormalized DictCode and Module. CopyFrom
- * overwrites this entry from another and Clone makes a new one. The copyAll switch decides whether
- * the inherited Id and CreatedAt come along.
+ * overwrites this entry from another and Clone makes a new one and fills it through CopyFrom, so
+ * both share one list of copied fields. The copyAll switch decides whether the inherited Id and
+ * CreatedAt come along.
  */
 namespace Sysato.Module.Sys.Domain;
 
@@ -68,6 +69,19 @@
     public bool IsUserChanged { get; set; }
 
     /// <summary>
+    /// 复制所属字典信息（DictId、DictCode、Module）
+    /// </summary>
+    /// <param name="other"></param>
+    private void CopyDictionaryFrom(SysDictItem other)
+    {
+        // DictId, DictCode and Module are copied independently; nothing here checks that the code
+        // and module still match the dictionary the Id points to.
+        DictId = other.DictId;
+        DictCode = other.DictCode;
+        Module = other.Module;
+    }
+
+    /// <summary>
     /// 拷贝
     /// </summary>
     /// <param name="other"></param>
@@ -77,16 +91,12 @@
         Value = other.Value;
         Label = other.Label;
         Image = other.Image;
-        // DictId, DictCode and Module are copied independently; nothing here checks that the code
-        // and module still match the dictionary the Id points to.
-        DictId = other.DictId;
         TagStyle = other.TagStyle;
         Status = other.Status;
-        DictCode = other.DictCode;
-        Module = other.Module;
         // SortIndex is nullable; a null in the source stays null in the target.
         SortIndex = other.SortIndex;
         IsUserChanged = other.IsUserChanged;
+        CopyDictionaryFrom(other);
         if (copyAll)
         {
             Id = other.Id;
@@ -100,27 +110,10 @@
     /// <param name="copyAll">如果要一模一样就设为true，主键也会复制</param>
     public SysDictItem Clone(bool copyAll = false)
     {
-        var result = new SysDictItem
-        {
-            Value = Value,
-            Label = Label,
-            Image = Image,
-            DictId = DictId,
-            TagStyle = TagStyle,
-            Status = Status,
-            DictCode = DictCode,
-            Module = Module,
-            SortIndex = SortIndex,
-            IsUserChanged = IsUserChanged
-        };
+        var result = new SysDictItem();
         // Example: an item with Id 15 and DictId 3 cloned without copyAll yields Id 0 but still
         // DictId 3, so the copy belongs to the same dictionary.
-        if (copyAll)
-        {
-            result.Id = Id;
-            result.CreatedAt = CreatedAt;
-        }
-
+        result.CopyFrom(this, copyAll);
         return result;
     }
 }
